The history list's time filter only works when both a start and an end date are given. With just one of them the whole filter is silently ignored and every instance is listed. A single date should limit the list on that side, so users can ask for everything since, or up to, a given moment.

The where clause adds the time condition only if m_startDate and m_endDate both differ from dummyDate. If one is still at the default, the && fails and the other, perfectly usable date is dropped without any sign. The history page passes its two dates to FilterDates, and passes dummyDate twice to switch the filter off, so two defaults must keep meaning "no time filter". One default has no such need; reading it as an open side is the natural meaning.

Changing && to || is not enough, because GenerateSearchTimeByConstraint converts both dates and always writes both comparisons. A default end would become an upper bound at the earliest possible date and match nothing, and converting that date to UTC could probably fail in some time zones. I could substitute a far past date or the current time for the missing side, but that invents a limit nobody asked for. I prefer to convert only the bounds that are set and to build the comparisons from those, once for SI_ENDTIME and once for SI_UPDATE_TS.

Take a start of 1 March 2024 and a default end, and call the converted start S. Today no time condition is appended at all. With the change, succeeded and failed instances need SI_ENDTIME >= 'S', paused, pending and running ones need SI_UPDATE_TS >= 'S', and no <= comparison appears. With both dates set, the format string comes out the same as now, with both bounds inclusive.

The status lists stay in place with a single bound, so an instance in any other status is left out then too, just as with a full range. A caller that sends only one date today will see a shorter list, which is the point. The summary on FilterDates and the comment above the condition both state the old rule and have to follow. Tests should pin down four cases: both dates, start only, end only, and neither, checking in the single-date cases that the comparison for the missing side is absent from both halves of the OR.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Both bounds are set together; a default value in either one disables the time filter.
+        /// Both bounds are set together; a default value leaves that side of the range open, and
+        /// two default values disable the time filter.
         /// </summary>
         public void FilterDates(DateTime startDate, DateTime endDate)
         {
@@ -105,9 +106,9 @@
                 sb.Append(Convert.ToInt32(CrystalDecisions.Enterprise.CeScheduleStatus.failure));
                 sb.Append("')");
             }
-            // Both bounds must differ from the default; if either is the default, the whole time
-            // condition is skipped.
-            if(!m_startDate.Equals(dummyDate) && !m_endDate.Equals(dummyDate))
+            // One bound that differs from the default is enough; the time condition is skipped
+            // only if both are the default.
+            if(!m_startDate.Equals(dummyDate) || !m_endDate.Equals(dummyDate))
             {
                 sb.Append(" AND (");
                 sb.Append(GenerateSearchTimeByConstraint(m_startDate, m_endDate));
@@ -132,15 +133,28 @@
         /// <returns>search condition</returns>
         private string GenerateSearchTimeByConstraint(DateTime startTime, DateTime endTime)
         {
-            string startTimeConstraint = LocalDateTimeToUTCString(startTime);
-            string endTimeConstraint = LocalDateTimeToUTCString(endTime);
+            string startTimeConstraint = "", endTimeConstraint = "";
+            string endedRange = "", updatedRange = "";
+            // A default bound is neither converted nor compared, so that side stays open.
+            if (!startTime.Equals(dummyDate))
+            {
+                startTimeConstraint = LocalDateTimeToUTCString(startTime);
+                endedRange += " and SI_ENDTIME >= '{5}'";
+                updatedRange += " and SI_UPDATE_TS >= '{5}'";
+            }
+            if (!endTime.Equals(dummyDate))
+            {
+                endTimeConstraint = LocalDateTimeToUTCString(endTime);
+                endedRange += " and SI_ENDTIME <= '{6}'";
+                updatedRange += " and SI_UPDATE_TS <= '{6}'";
+            }
 
             // Placeholders 0 to 4 are status codes and 5 and 6 are the bounds, both inclusive.
             // Succeeded and failed instances are matched on end time; paused, pending and running
             // instances are matched on last update. Instances in any other status never match
             // while the filter is on.
-            String formatString = " (SI_SCHEDULE_STATUS IN ('{0}', '{1}') and SI_ENDTIME >= '{5}' and SI_ENDTIME <= '{6}') OR "
-                    + "(SI_SCHEDULE_STATUS IN ('{2}', '{3}', '{4}') and SI_UPDATE_TS >= '{5}' and SI_UPDATE_TS <= '{6}') ";
+            String formatString = " (SI_SCHEDULE_STATUS IN ('{0}', '{1}')" + endedRange + ") OR "
+                    + "(SI_SCHEDULE_STATUS IN ('{2}', '{3}', '{4}')" + updatedRange + ") ";
 
             return String.Format(formatString, Convert.ToInt32(CrystalDecisions.Enterprise.CeScheduleStatus.success),
             	Convert.ToInt32(CrystalDecisions.Enterprise.CeScheduleStatus.failure),
